The radio and checkBox question types do not work as choices. Every answer is still drawn as an ordinary button, and the first click fires that answer's event at once, so nobody can tick several answers or change their mind, and the extra confirm entry has nothing to confirm.

Answers of these types should show as toggles and send nothing until confirmed. Confirming a radio question should fire the chosen answer's id, and be impossible before a choice. Confirming a checkBox question should fire the confirm entry's own id. The checked ids should be storable in an FSM string variable. Plain button dialogs must stay unchanged.

The header comment says that a radio or checkBox dialog gets one extra entry after the answers, so the layout already expects a two-step interaction: pick something, then confirm it. The drawing code does not follow through. Apart from the question label, OnGUI has a single branch, a GUI.Button in the button style, and a click on it fires the raw caption id. The branch never looks at the type, so an answer to a checkBox question behaves exactly like an answer to a yes/no question.

Take a checkBox question with the response ids "bread", "rope" and "lamp". Under the present lines the dialog has five entries: the question, three answers and the confirm entry. Clicking "bread" fires the event "bread" immediately, and if the FSM has a transition on it the state is probably left before "lamp" can be clicked. Clicking the confirm entry just fires that entry's own id and carries no information about the answers.

With the new lines, entries 1 to 3 are toggles and entry 4 is the button. Clicking "bread" and then "lamp" only sets isChecked on those two. Clicking confirm writes "bread,lamp" to the bound variable and then fires the confirm entry's id. For a radio question with the same ids, clicking "bread" and then "lamp" leaves only "lamp" checked, and confirm stores "lamp" and fires the event "lamp".

The two types end in different events on purpose. A radio question has exactly one answer, and an FSM built around the current behaviour would have transitions named after the response ids, so firing the chosen id keeps those transitions useful. A checkBox question can have several answers. Firing one event per checked id looks tempting, but the first one may already move the FSM to another state, and the rest would then arrive in the wrong place. One event plus a stored value avoids that, and the confirm entry already has an id to use as its event name.

That leaves the question of how the FSM reads a checkBox result. An array of booleans parallel to responseIds would work, but it makes the author keep two arrays the same length in the inspector. A single FsmString uses a type the action already has and is easy to bind. I join the ids with a comma, in the order of responseIds and not in click order, so the same selection always gives the same text. An id that itself contains a comma would be ambiguous, which I accept and state next to the field.

The new field is optional. An action built in code that never sets it has null there, so confirmAnswer checks for that before writing. The write comes before Fsm.Event, because the event may lead straight into a state that reads the variable. Existing callers construct the action with questionId and responseIds in an object initializer, and an extra public field does not disturb that. One of them relies on an empty responseIds finishing the action, and the early return for that case at the top of setupQuestions stays as it is.

An empty selection needs a decision for each type. With radio there is no id to fire, so the confirm button is greyed out through GUI.enabled until something is chosen. With checkBox, "none of these" is a legitimate answer, so confirm stays active and stores an empty string. I combine the condition with the previous GUI.enabled and restore that value afterwards, so a dialog drawn inside a disabled GUI does not become clickable and later controls are not left grey.

Radio has one more subtlety. GUI.Toggle returns false when an entry that is already on gets clicked, and copying that result into the flag would let a player clear the choice. setChecked therefore ignores the returned value for radio and marks only the clicked index, so clicking the chosen entry again leaves it chosen. For checkBox the returned value is stored directly, which allows unticking.

Response derives from Object, which with the imports in this file is the Unity one. Unity overloads comparison with null on that class, and an instance made with new probably compares equal to null even though the reference is fine. A helper that returns the selected Response or null would therefore be a trap. I collect the caption ids into a list of strings and test its Count, which needs the System.Collections.Generic import but never compares a Response with anything.

Measurement has to follow drawing. Each entry's height comes from skin.button.CalcHeight, and a toggle style usually has different padding and perhaps a different font, so a long answer could wrap to more lines than its rect allows. The sizing loop now picks skin.toggle for the entries that will be drawn as toggles and skin.button for everything else. The question and the confirm entry are still measured as before, and so is every entry when the type is none.

Both the sizing loop and OnGUI need to know which entries are answers to tick, so that rule lives in one place, isChoice. It is false for index 0, false for the last index, and false whenever the type is none. With the type none, OnGUI therefore skips both new branches and reaches the same GUI.Button as today, with the same event name. The header comment calls every entry after the question a button, which stops being true, so I reword it.

A test should pin the checkBox case first: toggling two answers fires nothing, and confirming yields one event and the ids in responseIds order. For radio it should check that a second choice replaces the first, that clicking the chosen entry again keeps it, and that confirm does nothing before a choice. A dialog of type none should still fire on the first click. Driving clicks through immediate-mode GUI may need some support in the test harness, which still has to be checked.

@@ -2,10 +2,12 @@
  * Shows a localized question label above a column of localized answer buttons using immediate-mode
  * GUI, and fires an FSM event named after the caption id of the clicked button. OnEnter checks the
  * skin, then setupQuestions fills responses_info and dialogsCount, which OnGUI reads on each GUI
- * pass. Entry zero is the question and the others are buttons, with one extra entry when type is
- * radio or checkBox.
+ * pass. Entry zero is the question and the others are answers. With type none the answers are the
+ * buttons described above. With radio or checkBox they are toggles that fire nothing themselves, and
+ * one extra entry at the end is the button that confirms the checked ones.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
 namespace HutongGames.PlayMaker.Actions
@@ -16,6 +18,10 @@
 		public GUISkin skin;
 		public FsmString questionId;
 		public FsmString[] responseIds;
+		// Optional. On confirming a radio or checkBox question it receives the checked response ids,
+		// in the order of responseIds and separated by commas, so the ids should not contain any.
+		[UIHint(UIHint.Variable)]
+		public FsmString storeChecked;
 
 		public class Response: Object
 		{
@@ -38,6 +44,13 @@
 
 		public override void Reset()
 		{
+		}
+		
+		// True for the entries drawn as toggles: everything between the question and the confirm
+		// button of a radio or checkBox dialog.
+		bool isChoice(int index)
+		{
+			return type != QuestionType.none && index > 0 && index < dialogsCount - 1;
 		}
 		
 		bool setupQuestions()
@@ -66,10 +79,12 @@
 					
 					string s = Language.Get(responses_info[i].captionId);
 					
-					Vector2 tmp = skin.button.CalcSize(new GUIContent(s));  //размер текста или намной больше
+					// Toggles are measured with the style they are drawn with.
+					GUIStyle style = isChoice(i) ? skin.toggle : skin.button;
+					Vector2 tmp = style.CalcSize(new GUIContent(s));  //размер текста или намной больше
 					// Height comes from CalcHeight at half the screen width, so text that wraps at
 					// that width gets a taller rect.
-					float button_height = skin.button.CalcHeight( new GUIContent(s), maxWidth); //размер текста для заданной ширины
+					float button_height = style.CalcHeight( new GUIContent(s), maxWidth); //размер текста для заданной ширины
 					
 					responses_info[i].rect = new Rect();
 					
@@ -136,6 +151,21 @@
 				{
 					GUI.Label(info.rect, Language.Get(info.captionId), skin.label);
 				}
+				else if(isChoice(i))
+				{
+					bool isOn = GUI.Toggle(info.rect, info.isChecked, Language.Get(info.captionId), skin.toggle);
+					if(isOn != info.isChecked)
+						setChecked(i, isOn);
+				}
+				else if(type != QuestionType.none)
+				{
+					// A radio question cannot be confirmed before something is chosen.
+					bool wasEnabled = GUI.enabled;
+					GUI.enabled = wasEnabled && (type != QuestionType.radio || getCheckedIds().Count > 0);
+					if(GUI.Button(info.rect, Language.Get(info.captionId), skin.button))
+						confirmAnswer(info.captionId);
+					GUI.enabled = wasEnabled;
+				}
 				else if(GUI.Button(info.rect, Language.Get(info.captionId), skin.button))
 				{
 					// The event name is the raw caption id, not the translated text, so FSM
@@ -145,6 +175,40 @@
 			}
 		}
 		
+		void setChecked(int index, bool isOn)
+		{
+			if(type == QuestionType.radio)
+			{
+				// Clicking the chosen entry again keeps it chosen.
+				for(int i = 1; i < dialogsCount; i ++)
+					responses_info[i].isChecked = i == index;
+			}
+			else
+				responses_info[index].isChecked = isOn;
+		}
+		
+		List<string> getCheckedIds()
+		{
+			List<string> ids = new List<string>();
+			for(int i = 1; i < dialogsCount; i ++)
+			{
+				if(responses_info[i].isChecked)
+					ids.Add(responses_info[i].captionId);
+			}
+			return ids;
+		}
+		
+		void confirmAnswer(string confirmId)
+		{
+			string answer = string.Join(",", getCheckedIds().ToArray());
+			// Stored before the event, so the next state can already read it.
+			if(storeChecked != null)
+				storeChecked.Value = answer;
+			// Radio has exactly one checked id and fires it; checkBox may have any number, so it
+			// fires the id of the confirm button.
+			Fsm.Event(type == QuestionType.radio ? answer : confirmId);
+		}
+		
 		public override void OnExit()
 		{
 		}
